When a window well cannot be turned into a create command, the caller gets only null. Nothing tells whether the origin is missing, or whether the projection or width is absent or not positive. Make it possible to ask why a given well is refused, with every unusable field named at once, so a user can correct the model in one go. Which wells are accepted must not change.

TryParseWindowWell has two exits that both return a bare null. The first is taken when the origin is null. The second is taken when projection or width is at or below zero. Because a missing length is first turned into 0, the second exit also mixes up "nobody stated a width" with "the width is stated as zero or negative". By the time the method returns, all of that knowledge is gone, and a caller could only recover it by repeating the checks itself.

I want the explanation and the decision to come from the same rules, since two copies would sooner or later disagree. So I put the rules in a public method, WindowWellRefusal, which returns null for a usable well and a short sentence otherwise, and let TryParseWindowWell ask it. Throwing an exception is the obvious alternative, but the present comment says outright that the method returns null instead of throwing, and I keep that contract. Changing the signature of TryParseWindowWell would disturb existing callers for no gain. The origin null test also stays in the parser, because the compiler needs it there before origin is used further down.

Take a well with an origin, a projection of 0.9 and no width. Today width becomes 0, the check fires and the result is null. Afterwards the result is still null, but asking for the reason gives "the window well states no width". Now take a well with no origin, a projection of 0 and a width of -0.5. Today the first exit is taken and the two bad lengths are never looked at. The new answer is "the window well states no origin, a non-positive projection of 0, a non-positive width of -0.5". Collecting all problems rather than stopping at the first spares the user a round of fixing one field only to meet the next.

The acceptance rule has to stay exact. The comparison is still "at or below zero", so a value that is not a number passes as it does now; tightening that would be a separate decision. Numbers in the sentence are formatted with the invariant culture, so the text does not vary with the machine's regional settings. A null well still throws from TryParseWindowWell, and the new method throws for it in the same way. The opening comment of the file describes when null comes back, so it should also mention where the reason can be had.

Tests should pin each field on its own: missing origin, missing projection, zero projection, missing width, negative width. One case with several faults should fix the order and the wording, and a usable well should give no reason and still produce a command. I would also assert that a reason exists exactly when the parser returns null. The apply coordinator already reports entities dropped at parse, so it is a natural place to show this sentence later; that wiring is a step of its own.

@@ -1,9 +1,9 @@
 /*
  * Holds the record types used while reading wire entities, two weak-keyed lookup tables, and the
  * conversion of a wire window well into a CreateWindowWellCommand. TryParseWindowWell returns null
- * for a well with no origin or a non-positive projection or width. Otherwise it fills missing
- * measurements with defaults and derives the well's bottom elevation from the origin height, sill
- * height and depth below sill.
+ * for a well with no origin or a non-positive projection or width, and WindowWellRefusal says which
+ * of these apply. Otherwise it fills missing measurements with defaults and derives the well's
+ * bottom elevation from the origin height, sill height and depth below sill.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -64,20 +64,45 @@
       .ToList();
   }
 
+  /// <summary>
+  /// Says why TryParseWindowWell returns null for this well, naming every unusable field at once.
+  /// A null result means the well can be built.
+  /// </summary>
+  public static string? WindowWellRefusal(RevitAddin.Core.Wire.WindowWell data)
+  {
+    ArgumentNullException.ThrowIfNull(data);
+
+    var problems = new[]
+      {
+        data.Origin is null ? "no origin" : null,
+        PositiveMeasurementProblem("projection", data.Projection?.Value),
+        PositiveMeasurementProblem("width", data.Width?.Value)
+      }
+      .OfType<string>()
+      .ToList();
+    return problems.Count == 0 ? null : "the window well states " + string.Join(", ", problems);
+  }
+
+  private static string? PositiveMeasurementProblem(string label, double? value)
+  {
+    if (value is null)
+      return "no " + label;
+
+    return value <= 0d ? FormattableString.Invariant($"a non-positive {label} of {value}") : null;
+  }
+
   public static CreateWindowWellCommand? TryParseWindowWell(string name, RevitAddin.Core.Wire.WindowWell data)
   {
     ArgumentNullException.ThrowIfNull(data);
 
     var origin = data.Origin;
-    if (origin is null)
+    // WindowWellRefusal holds the rules for an unusable well. The method returns null here instead
+    // of throwing.
+    if (origin is null || WindowWellRefusal(data) is not null)
       return null;
 
     var projection = data.Projection?.Value ?? 0d;
     var width = data.Width?.Value ?? 0d;
-    // A missing projection or width defaults to 0 and so fails this check. The method returns null
-    // here instead of throwing.
-    if (projection <= 0d || width <= 0d)
-      return null;
 
     var depthBelowSill = data.DepthBelowSill?.Value ?? 0d;
     var sillHeight = data.SillHeight?.Value ?? 0d;
